A Capricorn spot measurement can be converted to ColorData in density-only mode, but a paper measurement cannot. The paper conversion always attaches the paper spectrum and illumObs, so code working purely in densities gets a paper ColorData built differently from the density-only spot ColorData it goes with. Let callers of the helper class ask for a density-only paper conversion too, with the same meaning as for spots: densities, density status and polarization flag only. It should work for both supported optics types. Existing paper calls must keep compiling and give the same result as today.

The helper converts two kinds of measurement, paper and spot, and the two are not equally capable. On the spot side, isDensityOnly selects a ColorData constructor that takes no spectrum and no illumObs. On the paper side there is no such choice: CreateColorDataFromPaperMeasurement takes the measurement, illumObs, densityStatus and instrumentOpticsType, and both of its branches hand PaperUVIncludedRefls to ColorData.

That matters because paper and spot values are probably used together, for instance when a spot density is read relative to the paper. A density-only spot carries no spectrum, while the paper next to it always does. How ColorData behaves differently between its two constructors is defined elsewhere and still has to be checked, but a caller who wants both built the same way has no means of asking for it here.

I want the paper conversion to accept the same isDensityOnly idea. An optional fifth parameter on the present method is tempting, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The class implements ICapricornColorDataHelper, which probably declares the four-argument form, so that route risks breaking the build. A five-argument overload, with the four-argument form passing false to it, keeps the present signature intact and leaves the optics-type decision in one place.

I keep the paper method's own argument order and put isDensityOnly last. The alternative is a separately named density-only method without illumObs, which avoids an ignored argument. But the spot conversion already accepts illumObs and ignores it in this mode, and a flag lets a caller forward its own setting without branching. The comment above the overload has to say plainly that illumObs is ignored, since the signature alone suggests otherwise.

Take a NON_POLARIZED paper reading whose DensityUVIncluded holds v 0.08, c 0.07, m 0.08 and y 0.06. Today the only possible result is a ColorData built from PaperUVIncludedRefls, those four densities, illumObs, densityStatus and false. Afterwards the four-argument call still gives exactly that, because it arrives with isDensityOnly false and falls through to the same construction. Passing true instead builds ColorData from 0.08, 0.07, 0.08, 0.06, densityStatus and false, with no spectrum involved.

For POLARIZED, suppose DensityPolarized holds v 0.10, c 0.09, m 0.10 and y 0.08. The density-only result is built from those four values, densityStatus and true. The thing to get right is that the density set and the final flag both follow the optics type and never the mode, so I put the isDensityOnly check inside each optics branch. A single check ahead of both would need its own optics selection and its own failure path. With the check nested, an unsupported optics type matches neither branch in either mode and still ends in the ApplicationException.

A few comments need attention. The one saying that both paper branches pass the same PaperUVIncludedRefls spectrum would become false for density-only calls, so it has to be qualified. The header should mention the mode for both kinds of measurement, and the spot comment about the constructors is a good place to record that paper follows the same rule, so that the two do not drift apart. One limit remains: code that holds the helper through ICapricornColorDataHelper does not reach the new form unless the interface also gains it, which is a separate step.

Tests should cover both optics types in both modes, with different values in DensityUVIncluded and DensityPolarized so that a mixed-up set shows. In density-only mode, changing illumObs or the paper spectrum should not alter the result. The four-argument call should match the five-argument call with false, and an unsupported optics type should throw ApplicationException whether isDensityOnly is true or false.

@@ -3,6 +3,8 @@
  * from the optics type. NON_POLARIZED picks the UV-included or plain measured densities, and
  * POLARIZED picks the polarized densities. The final ColorData flag is true only for POLARIZED.
  * Any other optics type throws ApplicationException with the value in the message.
+ * Paper and spot measurements can both be converted in density-only mode, which leaves the
+ * spectrum and illumObs out of the ColorData.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,28 @@
     {
         public ColorData CreateColorDataFromPaperMeasurement(TCapricornPaperMeasurement measurement, EIllumObs illumObs, EDensityStatus densityStatus, EOpticsType instrumentOpticsType)
         {
-            // Both paper branches pass the same PaperUVIncludedRefls spectrum; only the density
-            // fields and the final flag differ.
+            // Without an explicit choice the paper spectrum is always included.
+            return CreateColorDataFromPaperMeasurement(measurement, illumObs, densityStatus, instrumentOpticsType, false);
+        }
+
+        // When isDensityOnly is true, the paper spectrum and the illumObs argument are not passed
+        // on, so they have no effect on the result.
+        public ColorData CreateColorDataFromPaperMeasurement(TCapricornPaperMeasurement measurement, EIllumObs illumObs, EDensityStatus densityStatus, EOpticsType instrumentOpticsType, bool isDensityOnly)
+        {
+            // The optics type picks the density fields and the final flag in both modes. Unless
+            // isDensityOnly is set, both paper branches pass the same PaperUVIncludedRefls spectrum.
             if (instrumentOpticsType == EOpticsType.NON_POLARIZED)
             {
+                if (isDensityOnly)
+                {
+                    return new ColorData(
+                        measurement.DensityUVIncluded.v,
+                        measurement.DensityUVIncluded.c,
+                        measurement.DensityUVIncluded.m,
+                        measurement.DensityUVIncluded.y,
+                        densityStatus,
+                        false);
+                }
                 return new ColorData(
                     measurement.PaperUVIncludedRefls,
                     measurement.DensityUVIncluded.v,
@@ -34,6 +54,16 @@
             }
             if (instrumentOpticsType == EOpticsType.POLARIZED)
             {
+                if (isDensityOnly)
+                {
+                    return new ColorData(
+                        measurement.DensityPolarized.v,
+                        measurement.DensityPolarized.c,
+                        measurement.DensityPolarized.m,
+                        measurement.DensityPolarized.y,
+                        densityStatus,
+                        true);
+                }
                 return new ColorData(
                     measurement.PaperUVIncludedRefls,
                     measurement.DensityPolarized.v,
@@ -54,7 +84,8 @@
 
             // There are four cases. The optics type picks MeasuredDensity or
             // MeasuredPolarizedDensity, and isDensityOnly picks the constructor that takes no
-            // spectrum and no illumObs.
+            // spectrum and no illumObs. The paper conversion gives isDensityOnly the same meaning,
+            // so keep the two in step.
             if (opticsType == EOpticsType.NON_POLARIZED)
             {
                 // In density-only mode the spectrum and the illumObs argument are not passed on,
